The tank gun settles the outcome of each shot when it fires. It raycasts once, then waits out the flight time and applies the result, even if the target has driven out of the line, been destroyed, or something else has moved into the path. The raycast result also sits in a single shared field, so a second shot fired before the first lands overwrites what the first one will read. Shells should behave as real projectiles: each one keeps its own state and hits whatever is actually in its path when it gets there. Flight speed, force, damage and explosion behaviour stay the same.

Today `fire` waits its 0.05 s lag, plays the sound and flash, and measures the horizontal distance to `trPos`. It then makes one `Physics.Raycast` from the gun along `transform.forward`, up to that distance, and writes the result into the private `hit` field. If the ray hits something, `targetHit` starts. It sleeps `hit.distance / 700` seconds and then reads `hit.rigidbody`, `hit.point`, `hit.collider` and `hit.distance`. If the ray misses, `targetMiss` sleeps `distance / 700` and explodes at `trPos`. So the verdict is settled at the moment of firing, and the flight time is only a delay in showing it.

This causes two faults. The first is that the world keeps moving during the delay. Take a target 140 units away and an enemy tank crossing the line at 100 units. The ray finds the tank, and `targetHit` waits 100 / 700, about 0.143 s. By then the tank may have driven off, yet it still takes the direct hit and the push, and the explosion appears at a point in empty air. The reverse also happens. A tank that drives into the line after the shot is fired is never hit, because the ray has already missed and the miss path just waits out 0.2 s. If the struck object is destroyed during the wait, `hit.collider` and `hit.rigidbody` no longer refer to anything live, so `DirectHit` receives a dead collider.

The second fault is that `hit` is one field shared by every shot. If `Fire` is called again before an earlier shell lands, the second `fire` coroutine runs its raycast into the same field. The earlier `targetHit` then wakes up and reads the second shot's data. If the second shot missed, the out parameter is still overwritten, probably with an empty result. The first shell then has no collider and a point at the world origin, and the explosion is spawned there. Its push force is also taken from a `hit.distance` that may no longer be the value it slept on.

I want each shell to be a small simulated projectile. `fire` captures the muzzle position and direction at the moment of firing, which are the same values the old single raycast used, and starts a `shellFlight` coroutine for that shell. The coroutine keeps a local `flown` distance and its own `RaycastHit`. Each frame it advances by `shellSpeed * Time.deltaTime`, capped so it never passes `distance`. It raycasts only that stretch, starting at `origin + direction * flown`. The first thing the shell meets in the stretch it covers that frame is what it hits. If it covers the whole distance without meeting anything, it counts as a miss at `trPos`. No data is shared between shells, so the `hit` field goes away entirely. It is private, so nothing outside depends on it.

An alternative the code suggests is a small change: keep the single raycast but pass the `RaycastHit` into `targetHit` as a parameter. That cures the shared-field fault but not the stale verdict, which is the bigger gameplay problem. Another option is to raycast again at impact time from the muzzle over the full length. That would hit an object that moved into an earlier stretch after the shell had already passed it, which is just as wrong in the other direction. Testing only the stretch covered this frame matches what a projectile does.

The speed of 700 units per second currently appears as the bare number 700 in two waits. I give it a name, `shellSpeed`, as a private constant rather than a public field. The gun is built in code, and the numbers must stay as they are. A new inspector value is not what the task asks for.

Once the flight is simulated, `targetHit` and `targetMiss` no longer need to wait, because the shell only calls them when it arrives. They become plain methods. `targetHit` takes `trPos`, the shell's own `RaycastHit` and the total distance flown, and applies the force, explosion and direct hit at once. `targetMiss` loses its `distance` parameter and its `WaitForSeconds`. Both are private, so changing their signatures affects nobody. The outside surface is untouched: `Fire(Vector3)`, `explosion` and `bulletDrugPow` are unchanged, and `Assets` keeps assigning `explosion` as before.

One detail needs care: the push force. The old code used `(350 - hit.distance)`, where `hit.distance` was measured from the muzzle. With segment raycasts, `shellHit.distance` is measured from the start of the current segment. So `targetHit` must receive `flown + shellHit.distance`, not `shellHit.distance` alone. Take a hit at 50 units where that frame's segment began at 46.7 units. The correct total gives (350 − 50) · 0.1 · 12 · 5 = 1800 with `bulletDrugPow` 12, exactly as before. Using the segment distance of 3.3 would give about 2080, a silent force increase. The `forcePoint` construction, the fixed height of 1, and the explosion's rotation toward `trPos` keep working unchanged with the per-shell hit.

Timing stays essentially the same. A shell to a target 140 units away now arrives after the frames that add up to 140 units at 700 per second, about 0.2 s, just as `distance / 700` gave before. The only difference is that the moment lands on a frame boundary, which `WaitForSeconds` also did in practice. The loop yields before its first step, so even a point-blank hit takes at least one frame, which matches the old wait. With `Time.timeScale` at 0, `deltaTime` is 0. The step is then 0, the raycast of length 0 finds nothing, `flown` does not move, and the shell waits like the old `WaitForSeconds` did. If `distance` is 0, the loop does not run and the shot counts as a miss at once, as the old zero-length raycast and zero wait did.

There are a few edge cases. A step is capped with `Mathf.Min` against `distance - flown`, so the shell never probes past the horizontal range the old ray covered. The ray is still cast from the gun's own position, so whatever it hit near the muzzle before, it still hits. A collider that appears over a point the shell has already passed is correctly ignored. A ray that begins inside a collider is not reported by the physics engine, so an object that materialises exactly over the shell's current point within one frame could be flown through. That is a rare case, and I accept it.

The header comment describes the old behaviour. It says the gun raycasts once, waits `distance / 700`, and reads `hit` as the latest raycast left it. It has to be rewritten to describe the flight, the per-frame stretch test and the per-shell state. The "700 units per second" comment moves into the flight coroutine. The force comment stays true with `flown`, and the Russian lag comments on the removed waits go with those waits.

For tests I would pin down these cases. A static target at 140 units is hit after about 0.2 s, with the same force as before for the same distance; for example, 1800 at 50 units. A rigidbody removed from the line halfway through the flight is not hit, and the shell explodes at `trPos`. An object moved into the line after firing is hit. Two shots fired 0.05 s apart each report their own collider and point. A zero-distance shot counts as an immediate miss.

@@ -1,9 +1,12 @@
 /*
  * Tank gun whose shell takes time to arrive. Fire waits 0.05 s, plays the sound and flash, and
- * raycasts forward up to the horizontal distance to the target. On a hit it waits distance / 700
- * s, pushes the rigidbody, spawns an explosion and deals a direct hit at full Pow. On a miss it
- * waits the same way, deals capped splash damage around the target point and sets up a ground
- * burst through TExplosion. targetHit reads the hit field as the latest raycast left it.
+ * launches a shell that flies 700 units per second along the gun's forward line, up to the
+ * horizontal distance to the target. Each frame the shell raycasts only the stretch it covers,
+ * so whatever lies in its path at that moment is what it hits. On a hit it pushes the rigidbody,
+ * spawns an explosion and deals a direct hit at full Pow. If it flies the whole distance, it
+ * deals capped splash damage around the target point and sets up a ground burst through
+ * TExplosion. Every shell keeps its own flight state, so shots in flight at once do not disturb
+ * each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +18,8 @@
 		public Transform explosion;
 		public int bulletDrugPow = 12;
 		
-		private RaycastHit hit;
+		// Shell speed in units per second.
+		private const float shellSpeed = 700f;
 		
 		private ParticleEmitter fireFx;
 		private Light fireFxLight;
@@ -50,38 +54,58 @@
 			
 			float distance = Vector2.Distance(new Vector2(trPos.x, trPos.z), new Vector2(transform.position.x, transform.position.z));
 			
-			if(Physics.Raycast(transform.position, transform.forward, out hit, distance))
-				StartCoroutine( targetHit(trPos) );
-			else
-				StartCoroutine( targetMiss(trPos, distance) );
+			StartCoroutine( shellFlight(transform.position, transform.forward, trPos, distance) );
 		}
 		
 		
-		private IEnumerator targetHit(Vector3 trPos)
+		private IEnumerator shellFlight(Vector3 origin, Vector3 direction, Vector3 trPos, float distance)
 		{
-			// 700 units per second: a hit 140 units away lands after 0.2 s.
-			yield return new WaitForSeconds(hit.distance / 700f); // лаг попадания
+			// The shell covers shellSpeed * deltaTime each frame and only that stretch is tested,
+			// so a target that leaves the line before the shell arrives is not hit and one that
+			// moves into it is. At 700 units per second a target 140 units away is reached after 0.2 s.
+			float flown = 0;
+			RaycastHit shellHit;
 			
-			if(hit.rigidbody)
+			while(flown < distance)
 			{
-				Vector3 forcePoint = hit.point - ((trPos - hit.point).normalized*2);
+				yield return null;
+				
+				float step = Mathf.Min(shellSpeed * Time.deltaTime, distance - flown);
+				if(Physics.Raycast(origin + direction * flown, direction, out shellHit, step))
+				{
+					// shellHit.distance is measured from the start of this stretch.
+					targetHit(trPos, shellHit, flown + shellHit.distance);
+					yield break;
+				}
+				flown += step;
+			}
+			
+			targetMiss(trPos);
+		}
+		
+		
+		// flown is the whole distance from the muzzle to shellHit.point.
+		private void targetHit(Vector3 trPos, RaycastHit shellHit, float flown)
+		{
+			if(shellHit.rigidbody)
+			{
+				Vector3 forcePoint = shellHit.point - ((trPos - shellHit.point).normalized*2);
 				// Here the force origin is fixed at world height 1, not relative to the hit.
 				forcePoint = new Vector3(forcePoint.x, 1, forcePoint.z);
 				// With bulletDrugPow 12, a hit at 50 units gets (350 - 50) * 0.1 * 12 * 5 = 1800.
-				hit.rigidbody.AddExplosionForce( ((350 - hit.distance) * 0.1f * bulletDrugPow * 5), forcePoint, 30);
+				shellHit.rigidbody.AddExplosionForce( ((350 - flown) * 0.1f * bulletDrugPow * 5), forcePoint, 30);
 			}
 			
-			Transform expl = Instantiate(explosion, hit.point, Quaternion.LookRotation(trPos-hit.point, Vector3.up)) as Transform;
-			NewBullet().DirectHit(hit.collider, hit.point);
+			Transform expl = Instantiate(explosion, shellHit.point, Quaternion.LookRotation(trPos-shellHit.point, Vector3.up)) as Transform;
+			NewBullet().DirectHit(shellHit.collider, shellHit.point);
 			Destroy(expl.gameObject, 2);
 		}
 		
 		
 		
-		private IEnumerator targetMiss(Vector3 trPos, float distance)
+		// Called by shellFlight once the shell has flown the whole distance without a hit.
+		private void targetMiss(Vector3 trPos)
 		{
-			yield return new WaitForSeconds(distance / 700f); // лаг попадания по земле
-			
 			Bullet bullet = NewBullet();
 			Collider[] colliders = Physics.OverlapSphere(trPos, Param.ExplRadius);
 			System.Collections.Generic.List<Transform> hits = new System.Collections.Generic.List<Transform>();
